When PKCS#7 text holds more than one block, whether P7B blocks or PKCS #7 SIGNED DATA blocks, opening the store loads only the first one. The rest are dropped without any sign, so a bundle made by joining several exports gives an incomplete chain.

Opening the store should load the certificates of every block of the same kind in the text. A certificate repeated from an earlier block should appear once. A damaged later block should make loading fail, not be skipped, and a failed load should add nothing to the store. Single-block and raw input must load as today.

OpenStore turns its input into one byte array and passes that to LoadPkcs7. For P7B input it takes the text between the begin marker at the first byte and the first end marker, then overwrites data with the decoded result. Whatever follows that end marker is gone from that point on. Nothing checks whether a second begin marker exists, so the caller gets a store that looks complete and is not.

The PKCS #7 SIGNED DATA path has the same shape. It looks for the first begin marker anywhere in printable text, finds the end marker after it, strips whitespace, decodes the base64 and again overwrites data. One variable holds one result, so the limit is built into the flow in both branches. The cause is the single data value, and the natural cure is to let the method collect a list of decoded blocks.

Joined text blocks are an ordinary way to put certificates together, and this store exists to hold a set of certificates and arrange them along their issuer links. If a leaf is in the first block and its issuer in the second, today the issuer never reaches OrderChain. A lookup by subject for that issuer then probably fails as though it had never been supplied, which is a misleading result.

I could decode a block and call LoadPkcs7 once per block, leaving that method alone. That has two drawbacks. LoadPkcs7 adds to the entries list directly and calls OrderChain each time, so ordering would run on partial sets and the final order could depend on the intermediate ones. Also, if the second block were bad, the certificates of the first would already sit in the store when the exception leaves. I prefer to read everything first, then fill the store and order it once.

So LoadPkcs7 takes the list of blocks, has a new ReadCertificates put their entries into a temporary ObjectList2, and copies them to this.entries only when all blocks are read. OrderChain then runs a single time over the whole set, as it does now for one block. A small side effect is that a failure in the middle of a single block also adds nothing, where today the certificates before the failing one would already be in the list.

For P7B text I move the block reading to ReadP7bBlocks, which works in a loop where data always starts at a begin marker. The trimming of CR and LF around the body and the DecodeFormat call with mode 1 keep their arithmetic. The position just behind the end marker has to be remembered before end is stepped back over line breaks, so I store it in rest immediately after the missing-marker check.

Take two blocks, each with the 21-byte begin marker, CR LF, the body text ABCD, CR LF and the 19-byte end marker, joined by one CR LF. Each block is 48 bytes and the whole is 98. The present code finds the end marker at 29, slices the 4 body bytes and ignores the other 50 bytes. The new code slices the same 4 bytes, sets rest to 48, finds the next begin marker at offset 2 of the remaining 50 bytes, and goes round again with the last 48. There rest equals the length, so it returns two bodies.

That last step is why I compare the remaining length with the length of the begin marker before slicing. Without the check, a file ending exactly at its end marker would ask SliceBytes for zero bytes and then search an empty array, and I would be relying on how those helpers treat that. I also always call ByteBuffer3.IndexOf from offset 0, as the present code does, so I need not assume whether its last argument is a count or an end position.

For the other text form, ReadSignedDataBlocks searches for the next begin marker behind each end marker. Today a missing end marker or a base64 failure leaves data as it was, so the raw text goes on to the decoder. I keep that outcome: the first unreadable block clears the list, and an empty list means the whole input becomes the one block. Printable data with no marker at all takes the same route and is still handed on unchanged.

This does mean that some damaged input behaves differently. A good P7B block followed by a begin marker with no end marker loads today with the first block only; now it raises the existing code 0 message about the missing end marker. A good SIGNED DATA block followed by an unreadable one falls back to the raw text, which the decoder then probably rejects. I think a refusal is right here, because loading half the bundle in silence is the very fault being cured.

Joined exports often repeat the shared issuer. Suppose the first block holds a leaf and its issuer, and the second holds the same issuer and a root. Today the store gets leaf and issuer. Plain concatenation would give four entries with the issuer twice, and a walk along issuer links has little use for the copy. With the check in IsLoaded the temporary list holds leaf, issuer and root. I compare the complete encoded certificate, not the subject, since a renewed certificate can carry the same subject and must stay.

The comparison covers only entries from earlier blocks, through the earlier index taken before a block is read. A repetition inside a single block is kept as it is now, so a single-block file gives the same list as before. For the first block the count is zero and IsLoaded returns at once, so ordinary input does not have its certificates encoded an extra time.

The signature of OpenStore stays the same, so the code that creates this store needs no change, and the static NewSignedData and AppendCertificate used when building output are not involved. The two text forms remain separate: text that starts with a P7B marker is read only for P7B blocks. Mixing both kinds in one input seems rare enough to leave out, and the comment on OpenStore says that the blocks must be of the same kind. The only new import is the generic collections namespace.

Tests should pin down one P7B block, one SIGNED DATA block and raw bytes giving the same entries as before. Two blocks of each kind should give the certificates of both, with a shared issuer present once, and a repeated certificate inside one block still present twice. A second P7B block without its end marker should raise code 0 and leave the store empty. A file with trailing line breaks after the last end marker, and one with none, should both load.

@@ -1,11 +1,13 @@
 /*
  * Loads certificates from PKCS#7 signed data and keeps them in the inherited entries list. The
  * data can be raw bytes, a P7B text block, a PKCS #7 SIGNED DATA text block, or, for type 11, a
- * file name. After loading, OrderChain arranges the entries along the issuer links. The static
+ * file name. A text may hold several blocks of the same kind, and all of them are loaded. After
+ * loading, OrderChain arranges the entries along the issuer links. The static
  * NewSignedData and AppendCertificate build such a structure for output, and GetSigningCertificate
  * returns the certificate that has an issuer in the store but issues none.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace CloudStorage2 {
@@ -22,7 +24,9 @@
         }
 
         /// <summary>
-        /// Loads PKCS#7 data.
+        /// Loads PKCS#7 data. Text data can hold several blocks of the same kind; the certificates
+        /// of all blocks are loaded, and one repeated from an earlier block is taken once. If any
+        /// block cannot be read, nothing is added to the store.
         /// </summary>
         /// <param name="type">Blob type, 11 loads the data from a file.</param>
         /// <param name="data">Data to initialize, or the file name.</param>
@@ -50,10 +54,35 @@
             byte[] beginHeader = StringUtil.Utf8Bytes("-----BEGIN PKCS7-----");
             byte[] endHeader = StringUtil.Utf8Bytes("-----END PKCS7-----");
 
-            // A P7B block starts right at the first byte. The text between the markers, without
-            // surrounding CR and LF bytes, is decoded with StringUtil.DecodeFormat mode 1.
+            List<byte[]> blocks;
+
+            // The first P7B block starts right at the first byte. Data that is neither P7B nor
+            // printable text is a single block of raw bytes.
             if (ByteBuffer3.RangesEqual(beginHeader, 0, data, 0, beginHeader.Length)) {
                 // handle .p7b files
+                blocks = ReadP7bBlocks(data, beginHeader, endHeader);
+            }
+            else if (StringUtil.IsPrintable(data)) {
+                blocks = ReadSignedDataBlocks(data);
+            }
+            else {
+                blocks = new List<byte[]>();
+                blocks.Add(data);
+            }
+
+            LoadPkcs7(blocks);
+        }
+
+        /// <summary>
+        /// Decodes all P7B blocks of the data, which must start with a begin marker. The text
+        /// between the markers, without surrounding CR and LF bytes, is decoded with
+        /// StringUtil.DecodeFormat mode 1.
+        /// </summary>
+        private static List<byte[]> ReadP7bBlocks(byte[] data, byte[] beginHeader, byte[] endHeader) {
+            List<byte[]> blocks = new List<byte[]>();
+
+            while (true) {
+                // Every pass has the begin marker of its block at index 0.
                 int content = beginHeader.Length;
 
                 while (content < data.Length &&
@@ -63,6 +92,9 @@
 
                 if (end < 0)
                     throw new CodecException(0, "Cannot find \'-----END PKCS7-----\' in the P7B file.");
+
+                // The first byte behind the end marker, where the search for the next block begins.
+                int rest = end + endHeader.Length;
 
                 // end starts at the first byte of the end marker. Stepping back and skipping CR
                 // (13) and LF (10) bytes leaves end on the last body byte. Example: a 21-byte
@@ -73,36 +105,75 @@
                 while (end >= 0 &&
                     (data[end] == 13 || data[end] == 10)) end--;
 
-                data = StringUtil.DecodeFormat(1, StringUtil.SliceBytes(data, content, end - content + 1));
-            }
-            else if (StringUtil.IsPrintable(data)) {
-                string text = StringUtil.Utf8Text(data);
-                int start = text.IndexOf("-----BEGIN PKCS #7 SIGNED DATA-----", StringComparison.Ordinal);
-
-                if (start >= 0) {
-                    int lastEnd = text.IndexOf("-----END PKCS #7 SIGNED DATA-----", start, StringComparison.Ordinal);
-                    if (lastEnd > start) {
-                        start += "-----BEGIN PKCS #7 SIGNED DATA-----".Length;
-                        text = StringUtil.Slice(text, start, lastEnd);
-                        text = text.Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(" ", "");
-                        try {
-                            byte[] decoded = StringUtil.FromBase64Text(text);
-                            data = decoded;
-                        }
-                        catch (Exception) {
-
-                        }
+                blocks.Add(StringUtil.DecodeFormat(1, StringUtil.SliceBytes(data, content, end - content + 1)));
+
+                if (data.Length - rest < beginHeader.Length) return blocks;
+
+                data = StringUtil.SliceBytes(data, rest, data.Length - rest);
+                int next = ByteBuffer3.IndexOf(data, beginHeader, 0, data.Length);
+
+                if (next < 0) return blocks;
+
+                data = StringUtil.SliceBytes(data, next, data.Length - next);
+            }
+        }
+
+        /// <summary>
+        /// Decodes all PKCS #7 SIGNED DATA blocks of a printable text. Without any block, or when
+        /// one of them cannot be read, the whole data is returned as the only block.
+        /// </summary>
+        private static List<byte[]> ReadSignedDataBlocks(byte[] data) {
+            const string beginMarker = "-----BEGIN PKCS #7 SIGNED DATA-----";
+            const string endMarker = "-----END PKCS #7 SIGNED DATA-----";
+
+            List<byte[]> blocks = new List<byte[]>();
+            string text = StringUtil.Utf8Text(data);
+            int start = text.IndexOf(beginMarker, StringComparison.Ordinal);
+
+            while (start >= 0) {
+                int lastEnd = text.IndexOf(endMarker, start, StringComparison.Ordinal);
+                byte[] decoded = null;
+
+                if (lastEnd > start) {
+                    string body = StringUtil.Slice(text, start + beginMarker.Length, lastEnd);
+                    body = body.Replace("\r", "").Replace("\n", "").Replace("\t", "").Replace(" ", "");
+                    try {
+                        decoded = StringUtil.FromBase64Text(body);
                     }
-                }
-            }
-
-            LoadPkcs7(data);
-        }
-
-        private void LoadPkcs7(byte[] data) {
+                    catch (Exception) {
+                    }
+                }
+
+                if (decoded == null) {
+                    blocks.Clear();
+                    break;
+                }
+
+                blocks.Add(decoded);
+                start = text.IndexOf(beginMarker, lastEnd + endMarker.Length, StringComparison.Ordinal);
+            }
+
+            if (blocks.Count == 0) blocks.Add(data);
+
+            return blocks;
+        }
+
+        private void LoadPkcs7(List<byte[]> blocks) {
+            // The store is filled only after every block has been read, so a bad block adds nothing.
+            ObjectList2 loaded = new ObjectList2();
+
+            foreach (byte[] block in blocks) ReadCertificates(block, loaded);
+            for (int i = 0; i < loaded.Count; i++) this.entries.Add(loaded[i]);
+
+            OrderChain(this.entries);
+        }
+
+        private void ReadCertificates(byte[] data, ObjectList2 loaded) {
+            // Entries below this index come from earlier blocks.
+            int earlier = loaded.Count;
             EncapsulatedContentInfo cerfile = new EncapsulatedContentInfo();
             // Anything whose outer content is not signed data raises 271. Each certificate child
-            // becomes an entry keyed by its subject.
+            // becomes an entry keyed by its subject, unless an earlier block already held it.
             cerfile.Decode(data);
 
             if (!(cerfile.Trailer.Inner is SignedDataContent3)) {
@@ -114,11 +185,30 @@
             for (int i = 0; i < cerfiledata.Certificates.ChildCount(); i++) {
                 CertificateEntry3 certrecord = new CertificateEntry3();
                 certrecord.certificateRecord = (ExtendedCertificateOrCertificate)cerfiledata.Certificates.GetChild(i);
+
+                if (IsLoaded(loaded, earlier, certrecord)) continue;
+
                 certrecord.subjectName = CertificateStoreBase.GetSubjectKey(certrecord.certificateRecord);
-                this.entries.Add(certrecord);
-            }
-
-            OrderChain(this.entries);
+                loaded.Add(certrecord);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the first count entries of the list holds the same encoded
+        /// certificate.
+        /// </summary>
+        private bool IsLoaded(ObjectList2 list, int count, CertificateEntry3 entry) {
+            if (count == 0) return false;
+
+            byte[] encoded = this.GetEncodedData(entry.certificateRecord);
+
+            for (int i = 0; i < count; i++) {
+                CertificateEntry3 temp = (CertificateEntry3)list[i];
+
+                if (StringUtil.SameBytes(encoded, this.GetEncodedData(temp.certificateRecord))) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
